The phrase dialog always masks what is typed, and the user has no way to unmask it. For a new encryption phrase this is risky: a single typo goes unnoticed, and the vault ends up locked with a phrase the user never meant. In picture mode the user also cannot see the value the chosen picture produced. The dialog should offer an opt-in way to show the phrase in plain text and hide it again. Masking must stay the default, and the setting each caller already chooses when it opens the dialog must still apply.

Today the dialog builds `txtMessage` with `UseSystemPasswordChar = true`, and nothing in the form ever changes it. Callers such as the vault set the same flag to true again after construction. So every character the user types shows as a bullet. In picture mode `btnPicture_Click` fills the box with the 64 hex characters of the SHA-256 hash, and those are masked too. The only control under the text box is `cbOrigPC` at (56, 78), with `btnPicture` to its right at (261, 76).

The need comes from what the dialog is used for. When the main form creates a vault it asks for a phrase of at least six characters and stores `pwd.txtMessage.Text` directly as the encryption phrase. There is no second entry and no way to look at what was typed. Take a user who means "secret1" but types "secrte1". It passes the `_minlength` check of 6, OK closes the dialog, and the vault is encrypted with a phrase the user does not know. A "Show phrase" check box lets the user read the value before pressing OK.

I considered two alternatives. A confirmation field, where the phrase is typed twice, guards against the same mistake, but it changes what OK accepts. Tests that only set `txtMessage.Text` and then press OK would break unless the field were opt-in, and even then no caller would turn it on. A public property for the masking would add nothing either, because callers already reach the flag through the internal `txtMessage`. A check box the user controls is the smallest change that helps at the moment of typing, and callers do not have to change.

The check box's `CheckedChanged` handler sets `txtMessage.UseSystemPasswordChar = !cbShowPhrase.Checked`. That leaves one open question: what state the box starts in. Callers set `UseSystemPasswordChar` after construction, so I cannot fix the box's state in `InitializeComponent`. Instead I override `OnLoad` and set `cbShowPhrase.Checked = !txtMessage.UseSystemPasswordChar` before calling the base. Setting `Checked` raises `CheckedChanged` only when the value changes, and then the handler writes back the same value, so nothing changes. If a caller ever turns masking off, the box opens ticked and stays consistent with the text box.

Here are two example inputs. With the vault's settings, masking is true, so today the dialog opens masked and stays masked. With the new lines it opens masked with the box unticked, and ticking it shows "secret1" in plain text. In picture mode, ticking the box shows the 64-character hex string the picture produced. The text box is still `ReadOnly`, so the user can only look at it, not change it. OK and Cancel behave as before, and `txtMessage.Text` returns the same value whether it is masked or not.

The layout needs room. I put the new check box at (56, 101), under `cbOrigPC`, with AutoSize on. I move `btnOK` and `btnCancel` down by 23 pixels, from y 110 to 133, and grow `ClientSize` from 150 to 173 in height so the buttons keep the same bottom margin. When the vault hides `cbOrigPC`, a small gap is left above the new box. That is acceptable and matches how the dialog already looks with hidden controls.

The tab order should follow the visual order. The check box takes TabIndex 5, right after `cbOrigPC` at 4. `btnPicture`, `btnOK` and `btnCancel` move from 5, 6 and 7 to 6, 7 and 8. The new control also needs a field, construction in `InitializeComponent`, and a `Controls.Add` call. I make the field private, because no caller has a reason to reach it, unlike the internal controls that callers read.

One edge case: `OnLoad` runs when the form first loads. If a caller reuses a single instance across several `ShowDialog` calls, a user who ticked the box probably sees the phrase unmasked again the next time. The vault code appears to create a new `frmMessage` before asking, so this probably never arises. The main form also disposes its instance after use. The header comment and the class summary stay correct: OK still closes only when the text meets `MinLength`, and callers still read `txtMessage` and `cbOrigPC` afterwards.

A test should pin down a few behaviours. A freshly shown dialog whose caller set `UseSystemPasswordChar = true` opens with the box unticked and the text masked. Ticking the box sets `UseSystemPasswordChar` to false, and unticking it restores masking. The text entered before toggling is returned unchanged after OK. The existing check that picture mode is asked with `cbOrigPC` hidden must still hold, because neither `PictureBased` nor `cbOrigPC` changes.

@@ -23,6 +23,7 @@
 		internal System.Windows.Forms.PictureBox pbEncrypt;
 		internal System.Windows.Forms.PictureBox pbMessage;
 		internal System.Windows.Forms.CheckBox cbOrigPC;
+		private System.Windows.Forms.CheckBox cbShowPhrase;
 		internal System.Windows.Forms.TextBox txtMessage;
 		private System.Windows.Forms.OpenFileDialog openFileDialogPicture;
 		private DevExpress.XtraEditors.SimpleButton btnPicture;
@@ -75,6 +76,20 @@
 			}
 		}
 
+		private void cbShowPhrase_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Unmasking lets the user check the phrase before it is used; masking stays the default.
+			txtMessage.UseSystemPasswordChar = !cbShowPhrase.Checked;
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Callers may set UseSystemPasswordChar after construction, so the check box follows
+			// the text box when the dialog opens rather than the other way round.
+			cbShowPhrase.Checked = !txtMessage.UseSystemPasswordChar;
+			base.OnLoad(e);
+		}
+
 		#endregion
 
 		#region Properties
@@ -134,6 +149,7 @@
 			this.pbEncrypt = new System.Windows.Forms.PictureBox();
 			this.pbMessage = new System.Windows.Forms.PictureBox();
 			this.cbOrigPC = new System.Windows.Forms.CheckBox();
+			this.cbShowPhrase = new System.Windows.Forms.CheckBox();
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.openFileDialogPicture = new System.Windows.Forms.OpenFileDialog();
 			this.btnPicture = new DevExpress.XtraEditors.SimpleButton();
@@ -187,6 +203,17 @@
 			this.cbOrigPC.Text = "Restrict to this PC";
 			this.cbOrigPC.UseVisualStyleBackColor = true;
 			// 
+			// cbShowPhrase
+			// 
+			this.cbShowPhrase.AutoSize = true;
+			this.cbShowPhrase.Location = new System.Drawing.Point(56, 101);
+			this.cbShowPhrase.Name = "cbShowPhrase";
+			this.cbShowPhrase.Size = new System.Drawing.Size(87, 17);
+			this.cbShowPhrase.TabIndex = 5;
+			this.cbShowPhrase.Text = "Show phrase";
+			this.cbShowPhrase.UseVisualStyleBackColor = true;
+			this.cbShowPhrase.CheckedChanged += new System.EventHandler(this.cbShowPhrase_CheckedChanged);
+			// 
 			// openFileDialogPicture
 			// 
 			this.openFileDialogPicture.Filter = "Pictures|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files|*.*";
@@ -197,7 +224,7 @@
 			this.btnPicture.Location = new System.Drawing.Point(261, 76);
 			this.btnPicture.Name = "btnPicture";
 			this.btnPicture.Size = new System.Drawing.Size(85, 23);
-			this.btnPicture.TabIndex = 5;
+			this.btnPicture.TabIndex = 6;
 			this.btnPicture.Text = "Picture...";
 			this.btnPicture.Visible = false;
 			this.btnPicture.Click += new System.EventHandler(this.btnPicture_Click);
@@ -205,10 +232,10 @@
 			// btnOK
 			// 
 			this.btnOK.Image = global::SignedSealedAndDelivered.Properties.Resources.light_green;
-			this.btnOK.Location = new System.Drawing.Point(261, 110);
+			this.btnOK.Location = new System.Drawing.Point(261, 133);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(85, 28);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -216,10 +243,10 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Image = global::SignedSealedAndDelivered.Properties.Resources.light_red;
-			this.btnCancel.Location = new System.Drawing.Point(12, 110);
+			this.btnCancel.Location = new System.Drawing.Point(12, 133);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(85, 28);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmMessage
@@ -228,11 +255,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(358, 150);
+			this.ClientSize = new System.Drawing.Size(358, 173);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnPicture);
+			this.Controls.Add(this.cbShowPhrase);
 			this.Controls.Add(this.cbOrigPC);
 			this.Controls.Add(this.txtMessage);
 			this.Controls.Add(this.pbMessage);
